CalcMagnitude weights every sample in the run alike, so a sine whose frequency falls between two bins leaks across the whole spectrum and can bury a weaker component well away from it. Callers should be able to ask for Hann weighting of the run as an optional last argument, FFTWindow.Hann, which trades a wider peak for far less distant leakage. A sine of amplitude A that falls on a bin should still read A there when normalized. Calls that do not ask for it must keep compiling and return exactly what they return today.

Today each sample goes into the complex buffer as it is, which amounts to cutting the run out of a longer signal with a hard edge at each end. If the run holds a whole number of cycles, the edges join up and the header's promise holds: a sine of amplitude A on bin k reads A there. If it does not, the jump between the last sample and the first puts energy in every bin, and nothing in the signature lets a caller do anything about it.

The size of the effect is easy to work out for a long run, say 1024 samples holding 100.5 cycles of amplitude 1. The two nearest bins read about 0.64 each, and a bin 10.5 steps away still reads about 0.03. A real component of 0.01 out there is lost. With Hann weighting the nearest bins read about 0.85, and the bin 10.5 steps away falls to about 0.0003, so the small component stands clear. The callers I know of are tuning code that takes spectra of measured traces, where a whole number of cycles is probably the exception.

A caller could multiply the samples before passing them in, but would then have to know how the weights disturb the scaling, which is this class's own business. The division is by count, the number of real samples, and that is right only if the weights add up to count. The textbook Hann form averages one half, so it would halve every reading. I could sum the weights and divide by that instead, but it is simpler to double the curve to one minus the cosine, so that the weights average one. The scaling line then stays as it is, and the raw magnitudes with normalize off keep their level too.

A short case shows this. For the samples 1, 0, -1, 0, the present lines give |X[1]| = 2 and a normalized reading of 2 * 2 / 4 = 1. The Hann weights for four samples are about 0.29, 1.71, 1.71 and 0.29, so the weighted samples are 0.29, 0, -1.71 and 0; |X[1]| is again 2 and the reading again 1.

The weighting has to span the real samples and not the padded size, because the edge that leaks is where the data stops and the zeros begin. I take the cosine at half steps, index + 0.5, which makes the curve symmetric and gives no sample a weight of zero. A run of one sample needs its own answer: the formula would give 2 there and break the average, so the weight is 1. Two samples come out at 1 and 1 without special treatment.

The price deserves to be written down where callers read. Hann widens every peak, so a sine on bin k also shows in the bins beside it, and the mean does the same around bin 0. Four samples of 1 read 1 in bin 0 and 0 in bin 1 today; with Hann, bin 1 reads 1 as well. Anyone searching the lowest bins should take the mean off first. I don't want to subtract it silently, since bin 0 is documented as the mean, so the header comment says it instead.

For the interface I prefer a small enum to a second bool: two adjacent booleans are hard to read at a call, and an enum leaves room for another shape. It goes last and defaults to None, so existing calls with three or four arguments still compile. None gives a weight of 1.0, and multiplying by that changes no value, so their results are identical. An undefined enum value throws ArgumentOutOfRangeException rather than quietly passing as unweighted.

Tests should pin that the default and an explicit None agree exactly, that an on-bin sine reads its amplitude under Hann, and that a half-bin sine leaves much less in a distant bin with Hann than without. A single-sample run should return that sample's magnitude, and a constant run should show its mean in both bin 0 and bin 1, so the documented spread is deliberate. A run whose length is not a power of two is worth including, to catch weights stretched over the padding.

@@ -5,17 +5,35 @@
  * lies at k * sampleRate / size. With normalize set, each bin is scaled to the amplitude of the
  * sine it holds (2|X[k]|/n over the n real samples, |X[0]|/n for the mean), so a sine of
  * amplitude A whose frequency falls on bin k reads A there.
+ *
+ * A sine between two bins leaks into all the others. FFTWindow.Hann fades the run out towards
+ * both ends, which makes the leakage far from a peak drop much faster but widens the peak: a
+ * sine on bin k also shows in the bins beside it, and the mean in the first bins above 0. The
+ * weights average one, so the scaling above holds with either window.
  */
 using System.Numerics;
 
 namespace Syraren.Utilities.SignalProcessing
 {
+    /// <summary>
+    /// How the samples of a run are weighted before the transform.
+    /// </summary>
+    public enum FFTWindow
+    {
+        /// <summary>All samples count alike: the narrowest peaks, the most leakage.</summary>
+        None,
+
+        /// <summary>Raised cosine over the run: wider peaks, little leakage far from them.</summary>
+        Hann,
+    }
+
     public static class FFT
     {
         /// <summary>
-        /// The magnitudes of samples[start..end]; empty when end is before start.
+        /// The magnitudes of samples[start..end], weighted by window; empty when end is before start.
         /// </summary>
-        public static double[] CalcMagnitude(IList<double> samples, uint start, uint end, bool normalize = true)
+        public static double[] CalcMagnitude(IList<double> samples, uint start, uint end, bool normalize = true,
+            FFTWindow window = FFTWindow.None)
         {
             if (end < start || samples.Count == 0)
             {
@@ -33,7 +51,7 @@
             var data = new Complex[size];
             for (int i = 0; i < count; i++)
             {
-                data[i] = new Complex(samples[(int)start + i], 0);
+                data[i] = new Complex(samples[(int)start + i] * Weight(window, i, count), 0);
             }
 
             Transform(data);
@@ -48,6 +66,20 @@
                 }
             }
             return magnitude;
+        }
+
+        /// <summary>
+        /// The weight of sample index in a run of count samples; the weights of a run average one.
+        /// </summary>
+        private static double Weight(FFTWindow window, int index, int count)
+        {
+            return window switch
+            {
+                FFTWindow.None => 1.0,
+                // Taken at half steps, so no sample is weighted zero; a single sample has no ends to fade.
+                FFTWindow.Hann => count > 1 ? 1.0 - Math.Cos(2 * Math.PI * (index + 0.5) / count) : 1.0,
+                _ => throw new ArgumentOutOfRangeException(nameof(window)),
+            };
         }
 
         /// <summary>
